Adding a polygon to a clip means passing a reference to the first point plus a separate point count. Nothing ties that count to the points the caller actually has. A too-large count lets the native side read past the end of the caller's data, and an empty array fails with an index error. Callers need a way to hand over an array, or a slice of one, and have the count follow from it, with out-of-range requests rejected in managed code. This must not change the COM interface layout that the native object relies on.

Today `IClip.Polygon` takes `ref tagPOINT points`, `int numPoints` and `EClipFlags flags`. Its doc comment already says the caller passes the first point and states how many points the call covers. So in practice a caller writes `clip.Polygon(ref pts[0], pts.Length, flags)` and keeps the count in step by hand. Nothing checks that count against the real data. The native object is handed an address and a number and trusts both.

The cause is the interop signature itself, and I cannot change it. The header comment says the interface is IUnknown-based and binds to vtable slots in declaration order. Changing the parameter to an array, or inserting an overload into `IClip`, would shift the slots of `Text` and the space accessors, or declare a slot the native object does not have. `IMapView` hands out and accepts `IClip` through `get_Clip` and `put_Clip`, so the interface has to stay exactly as it is.

That leaves helpers outside the interface. I am adding a static class of extension methods named `Polygon`, one taking a whole `tagPOINT[]` and one taking an array with an offset and a count. Because they are extensions, a call like `clip.Polygon(pts, flags)` reads like the native method. Overload resolution still behaves: the instance `Polygon` needs a `ref tagPOINT` and an `int` before the flags, so it does not apply to an array argument, and the compiler then finds the extension. Inside the helper, `clip.Polygon(ref points[offset], count, flags)` matches the instance method exactly and goes straight to the COM call. A wrapper class that holds an `IClip` would also work, but every caller would have to switch types. Extensions leave the `IMapView` accessors and all existing call sites as they are.

The whole-array form guards against a null array and then forwards to the slice form with offset 0 and the array length. The slice form rejects a negative offset or an offset past the end. It then rejects a count below 1 or one that runs past the end of the array. Because the count check comes before `points[offset]` is read, an empty array with offset 0 reports `count` as out of range instead of failing with an index error on `points[0]`. A polygon of one or two points is still passed on. Whether the native side accepts that is its own business, and I do not want to invent a minimum it may not enforce.

This rests on how the marshaller treats a `ref` to an array element. `tagPOINT` is probably two ints and so blittable. In that case the marshaller pins the element and passes its address, and the native side reads `count` contiguous points from there. That has to be true already for today's callers to work, so I am not adding any new assumption. It is still worth pinning in a test with a fake `IClip` that records `numPoints` and the point it received.

Take an array of three points. Today, `clip.Polygon(ref pts[0], 4, flags)` compiles and hands the native object a count of 4 over three points. Under the new helper, `clip.Polygon(pts, flags)` always passes 3. A slice with offset 1 and count 2 becomes `ref pts[1]` with a count of 2. Offset 2 with count 2 on that array throws `ArgumentOutOfRangeException` for `count` before any native call. The equivalent raw call, `ref pts[2]` with 2, would read one point past the end.

Two comments need to follow along. The header comment describes what callers can do and warns against inserting members. It should say the array helpers live in a separate static class and leave the vtable alone. The `Polygon` doc comment should point callers at the array form. Other comments stay as they are. `ETextAlign`, `Text` and the space accessors are not affected.

A test should pin down four things. The whole-array call forwards the array length. The slice call forwards the element at the offset along with the given count. Null, empty, negative-offset and overrunning-count inputs throw before the fake clip is touched. An existing direct call to the instance `Polygon` still compiles and binds to the interface method.

@@ -3,6 +3,8 @@
  * regions, each with EClipFlags, to a native clip object, and read or set two integer spacing
  * values. The interface is IUnknown-based, so calls bind to vtable slots in declaration order.
  * Reordering or inserting members would send managed calls to the wrong native methods.
+ * Array-based polygon helpers therefore live in a separate static class of extension methods,
+ * which leaves the vtable layout of IClip untouched.
  */
 namespace MELib {
     using System.Runtime.InteropServices;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Points are passed as a reference to one tagPOINT plus a separate numPoints count. The
         /// caller hands over the first point and states how many points the call covers.
+        /// The array overloads in ClipPolygonExtensions derive the count from the array and check
+        /// it before the native call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Polygon([System.Runtime.InteropServices.InAttribute()] ref tagPOINT points, [System.Runtime.InteropServices.InAttribute()] int numPoints, [System.Runtime.InteropServices.InAttribute()] EClipFlags flags);
@@ -66,4 +70,38 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void put_CheckSpace([System.Runtime.InteropServices.InAttribute()] int newVal);
     }
+    
+    /// <summary>
+    /// Array-based helpers for IClip.Polygon. They are extension methods rather than interface
+    /// members so that the COM vtable order of IClip is not touched.
+    /// </summary>
+    public static class ClipPolygonExtensions {
+        
+        /// <summary>
+        /// Adds a polygon built from every element of points. numPoints is the array length.
+        /// </summary>
+        public static void Polygon(this IClip clip, tagPOINT[] points, EClipFlags flags) {
+            if (points == null) {
+                throw new System.ArgumentNullException("points");
+            }
+            Polygon(clip, points, 0, points.Length, flags);
+        }
+        
+        /// <summary>
+        /// Adds a polygon built from count elements of points, starting at offset. The range must
+        /// lie inside the array and hold at least one point.
+        /// </summary>
+        public static void Polygon(this IClip clip, tagPOINT[] points, int offset, int count, EClipFlags flags) {
+            if (points == null) {
+                throw new System.ArgumentNullException("points");
+            }
+            if (offset < 0 || offset > points.Length) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 1 || count > points.Length - offset) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            clip.Polygon(ref points[offset], count, flags);
+        }
+    }
 }
